The screen fade does more work than it needs to on every frame. Its GUI handler runs several times per frame, and each time it swaps the active skin, writes its texture into the shared box style and restores it, and rebuilds the full-screen rectangle. It even draws a fully transparent box while a fade-out waits for its start delay. Once a fade-out has finished, it keeps writing the same music volume every frame. The fade should look and sound exactly as it does now, without this repeated per-frame overhead.

OnGUI is the hot path here. Unity calls it at least twice per frame, once for Layout and once for Repaint, and again for every input event. Each call does the same things. It saves GUI.skin and swaps in the component's skin. It saves skin.box.normal.background, writes the color texture into it, draws the box and restores the old texture. It builds a new Rect from Screen.width and Screen.height. Finally it restores the GUI colour and skin. The only work that produces pixels is GUI.Box during the Repaint event, and the texture swap touches a style that other GUI code shares.

Take a fade-out with offsetStartTime of 4 seconds. For those 4 seconds mAlpha stays at 0.0f. The current lines still run the full skin and texture dance and draw an invisible box on every event. A fade-in has a similar tail. In its last frame mAlpha can drop below zero before RelaceMe destroys the object, and that frame also gets an invisible draw.

I want to build the box style once instead of patching the shared one. The new style is a GUIStyle copied from skin.box with its normal background set to color. GUI.Box then takes that style directly, so OnGUI no longer needs to swap GUI.skin or save and restore the background. The null-skin rule stays the same: skin is set to the current GUI.skin, and its box is what gets copied. I also remember which skin the style was built from, so the style is rebuilt if someone assigns a different skin at runtime. Both skin and color are public fields and may be set from the editor or from code. For that reason I compare the style's background with color before each draw and reassign it only when it differs.

I could also replace GUI.Box with GUI.DrawTexture, but that would change what gets drawn. The box style may carry a border, padding or a tint from the chosen skin, so I keep GUI.Box.

OnGUI now returns early unless the event is Repaint and mAlpha is above zero. Box does nothing visible outside Repaint, and a zero or negative alpha is invisible anyway, so nothing on screen changes. GUI.depth = 0 is still set before that early return. Unity uses the depth to order OnGUI callers for every event type, including input, so it must not be skipped on non-Repaint events. The GUI colour is still saved and restored around the draw, as before.

The rectangle is kept in a field and rebuilt only when Screen.width or Screen.height changes from the last seen values. Those values start at zero, so the first real draw always builds it. For an 800 by 600 screen the rect is (-100, -100, 910, 710), the same numbers the current expression gives.

The second waste is in FadeMake. Once a fade-out reaches 1, each Update clamps mAlpha to 1.0f and then writes mGameMusic.volume = 0 every frame for as long as the black screen stays up. That is a native property write each time. I keep the last value I wrote in a float that starts at -1, which is not a valid volume, so the first FadeMake call always writes. After that the property is set only when 1 - mAlpha actually changes. During the fade itself the value changes every frame and is written as today. Once the fade has settled, the writes stop. Start still sets the volume to 0 or 1 directly, and the first FadeMake after the delay overwrites it as before. Values above 1 from a negative alpha go through unchanged, as now.

For callers nothing changes. Scenes still set fadeDirection, time and offsetStartTime, and the menu buttons still hang their handlers on eventStop. Those handlers fire under the same conditions and in the same frames, because Update and the alpha arithmetic are unchanged. A test should check three things. A fade-out with a start delay keeps mAlpha at 0 until the delay ends. It reaches 1.0f and calls eventStop exactly once. The music volume ends at 0 after a fade-out and near 1 after a fade-in. The existing test that counts eventStop calls on a fade-out should still give one.

@@ -30,6 +30,13 @@
     private GUIContent mContent;
     private bool mStopOnlyOne;  //флаг который определяет то, что сработает fadeIn только один раз
     private AudioSource mGameMusic; //Игровая музыка
+    private float mMusicVolume = -1; //Последняя записанная громкость (-1 - ещё не записывали)
+
+    private GUIStyle mStyle;        //Собственная копия стиля box с нашей текстурой
+    private GUISkin mStyleSkin;     //skin, из которого построен mStyle
+    private Rect mScreenRect;       //Прямоугольник на весь экран
+    private int mScreenWidth;       //Размер экрана, для которого построен mScreenRect
+    private int mScreenHeight;      //
 
     /// <summary>
     /// Отобразить блок в Editor-e unity
@@ -44,36 +51,43 @@
     /// Отобразить элементы на экран
     /// </summary>
     void OnGUI() {
-        GUISkin origSkin = GUI.skin;
-
-        if(skin != null) {
-            GUI.skin = skin;
-        //то есть если skin - не равен null то все присваеваем и продолжаем
-        } else {
-            //иначе skin равен null(пустой) значит присваиваем
-            skin = origSkin;
+        GUI.depth = 0; //Думаю, что этот слой должен быть последним
+
+        //Box рисуется только в событии Repaint, а прозрачный экран рисовать незачем
+        if (mAlpha <= 0 || Event.current.type != EventType.Repaint) {
+            return;
+        }
+
+        if (skin == null) {
+            //skin равен null(пустой) значит присваиваем текущий
+            skin = GUI.skin;
+        }
+
+        //Стиль строится один раз (или при смене skin), общий skin не трогаем
+        if (mStyle == null || mStyleSkin != skin) {
+            mStyleSkin = skin;
+            mStyle = new GUIStyle(skin.box);
+        }
+        if (mStyle.normal.background != color) {
+            mStyle.normal.background = color;
+        }
+
+        //Прямоугольник пересчитываем только при смене размера экрана
+        if (Screen.width != mScreenWidth || Screen.height != mScreenHeight) {
+            mScreenWidth = Screen.width;
+            mScreenHeight = Screen.height;
+            mScreenRect = new Rect(-100, -100, mScreenWidth + 110, mScreenHeight + 110);
         }
 
         Color c = GUI.color;
         float origAlfa = c.a;
-
-        //получаем ссылку на старый текстуру
-        Texture2D b = skin.box.normal.background;
-        //присваиваем новую текстуру
-        skin.box.normal.background = color;
-
-        GUI.depth = 0; //Думаю, что этот слой должен быть последним
 
         c.a = mAlpha;
         GUI.color = c;
         //Этот параметр иммет сильное влияние на остальные элементы
-        GUI.Box(new Rect(-100, -100, Screen.width + 110, Screen.height + 110), mContent);
-        //возвращаем старую текстуру
-        skin.box.normal.background = b;
+        GUI.Box(mScreenRect, mContent, mStyle);
         //Возвращаем все на место
         c.a = origAlfa;
-        //возвращаем на место GUI skin
-        GUI.skin = origSkin;
         //возвращаем на место цвет
         GUI.color = c;
     }
@@ -186,7 +200,13 @@
 
         if (mGameMusic)
         {
-            mGameMusic.volume = 1 - mAlpha;
+            //Записываем громкость только когда она действительно меняется
+            float volume = 1 - mAlpha;
+            if (volume != mMusicVolume)
+            {
+                mMusicVolume = volume;
+                mGameMusic.volume = volume;
+            }
         }
     }
 }
